The frogman snaps its sprite from one facing to the other in a single step, which looks abrupt next to the eat tween and the rest of the motion. Two Border contacts close together, such as overlapping borders or a trigger plus a collision from one touch, flip it twice, so it ends up facing and swimming back into the border. Border contacts also still flip it after it is eaten. A stage change leaves it swimming toward a point taken from the old camera. It should turn smoothly, ignore repeat contacts for a short while, stay still once eaten, and follow the current camera.

Today the fish has three copies of the same turn: one in `Free` when it gets within 10 units of `target1`, one in `OnTriggerEnter2D` and one in `OnCollisionEnter2D`. Each swaps `dir1` between left and right, then calls `ChangeDir` and `SetTarget`. `ChangeDir` writes the x scale straight to `-ScaleSize` or `ScaleSize`, so the sprite mirrors in one physics step. `SetTarget` reads `Level._instance.LevelCamera[GameManager.Instance.curStage]` only in `Start` and at the moment of a turn, so `target1` is tied to whichever camera was current when it last ran.

That leaves four weaknesses, and they all come back to how a turn happens. The visual flip is instant. Nothing stops two turns arriving back to back: if a fish enters two overlapping Border colliders in one step, or a Border reports both a trigger and a collision, it flips left to right and straight back to left. It then retargets twice on the side it came from and keeps pushing into the border it just touched. The trigger handlers never look at `Eat`, so a fish being carried by its eat tween can still have its scale mirrored by a border it passes. And if the stage changes while the fish is swimming, `target1` still lies off the edge of the old stage's camera view. The fish probably heads out of the current view until it arrives or hits a Border.

I fix this by gathering the three copies into one `Turn` method, so that the cooldown, the eaten check and the start of the animation live in one place. The two physics callbacks then shrink to a tag check plus `Turn()`, and the arrival branch in `Free` calls the same thing. Patching each copy on its own would spread the same rules over three places that already drift apart in small ways, such as the missing space in `if(dir1` in `Free`.

For the smooth turn I keep `ChangeDir` as the one place that writes the scale, and give it a turn in progress to read. A new `turnTimer` counts down from `TurnTime`. While it is positive, `ChangeDir` lerps the x sign from the old facing, `-side`, to the new one, `side`, by `TurnProgress()`, and multiplies by `ScaleSize`. The sprite squashes through zero width and opens out the other way, which reads as the fish turning round. When the timer is zero the result is exactly what the code gives today: -1 times `ScaleSize` for left and `ScaleSize` for anything else. So the call in `Start` still snaps the initial facing. `turnTimer` is only set when `dir1` really was left or right, so a fish with another `FishDir` value never starts an animation. That keeps the existing rule that only left and right are swapped.

The timer advances in `Free`, which runs each FixedUpdate step while the fish is not eaten. There `turnTimer` drops by `Time.deltaTime` (the fixed step inside FixedUpdate), clamped at zero, and `ChangeDir` is reapplied. I also scale the swim speed by the same progress. The fish nearly stops at the start of the turn and is back at full `Speed` when the turn ends, rather than sliding backwards at full speed while visibly side-on. `TurnProgress` returns 1 when `TurnTime` is zero or less, so setting `TurnTime` to 0 in the inspector restores the old instant flip with no division by zero.

For repeat contacts I use a time gate rather than, say, tracking which Border collider is being touched. A `lastTurnTime` stamp is compared against `TurnCooldown` using `Time.time`. That covers overlapping borders, trigger-plus-collision pairs, and an arrival that coincides with a border hit, and it needs no bookkeeping in `OnTriggerExit2D`. `lastTurnTime` starts at negative infinity, so the first turn is never blocked: `Time.time` minus negative infinity is positive infinity, which is not below the cooldown.

One side effect of the gate needs thought. If an arrival turn is blocked because a border turn happened moments earlier, the fish just stays at `target1`, since `MoveTowards` does not overshoot. The arrival check then passes again on a later step and the turn goes through once the cooldown has run out. At worst the fish waits `TurnCooldown` seconds just off the edge of the screen. In practice a border turn has just picked a target on the far side, so this should rarely happen.

`Turn` returns at once when `Eat` is set, which closes the path through the physics callbacks. `FixedUpdate` already returns before `Move` when eaten. I also have it finish a turn that is cut short: if `turnTimer` is still positive the first time `Eat` is seen, the timer is zeroed and `ChangeDir` snaps the sprite to its new facing, instead of leaving the fish frozen at some squashed width. This runs only while the timer is positive, so on later steps it does nothing and cannot fight the eat tween. If the eat tween itself animates scale, it probably still owns the scale after that single snap, but this should be checked against `WasEat` in the base class.

For stage changes, `SetTarget` now stores the camera it used in `targetCamera`, and `Free` compares that with the current `LevelCamera[GameManager.Instance.curStage]` each step. When they differ it calls `SetTarget` to pick a new point on the same side of the new camera. Comparing camera references means I do not need to know the type of `curStage`. The elements of `LevelCamera` are cameras, since `ViewportToWorldPoint` is called on them, so they can be stored in a `Camera` field. The check costs one indexer lookup and a Unity object comparison per step. This does not count as a turn and does not touch `dir1` or the cooldown.

Example one: a fish facing left with `ScaleSize` 1.5, `TurnTime` 0.3 and a 0.02 s fixed step reaches its target. Today `dir1` becomes right and the x scale goes from -1.5 to 1.5 in that step, and the fish moves at full `Speed` toward the new target. With the new code, `Turn` sets `dir1` to right and `turnTimer` to 0.3, and `ChangeDir` still gives -1.5. On the next step the timer is 0.28 and progress is about 0.067, so the x scale is about -1.3 and the fish moves at about 7% of `Speed`. After 0.15 s the scale is 0, and after 0.3 s it is 1.5 at full speed.

Example two: a left-heading fish enters two overlapping Border triggers in the same step. Today the first callback flips it to right and the second flips it back to left. Both call `SetTarget`, so it ends up with a left-side target, facing left, still inside the border. With the new code the first contact turns it right and stamps `lastTurnTime`. The second arrives within the 0.5 s cooldown and is ignored, so the fish turns and swims away to the right.

`Move`, `target` and `rig` stay as they are, and nothing another file could reach is renamed. `Scene.cs` only needs `typeof(Frogman)`, which is unchanged. `TurnTime` and `TurnCooldown` are public so they can be tuned per prefab. The header comment and the "Border hit" comment are rewritten so they describe the gradual turn, the cooldown, the camera refresh and the eaten fish no longer turning.

A play-mode test should pin down that the x scale is exactly `±ScaleSize` once the turn is over, and passes through zero at the midpoint. It should check that two Border contacts within `TurnCooldown` produce one flip, and that contacts after `Eat` leave `dir1` and the scale alone. It should check that eating a fish mid-turn leaves it at full width, that `TurnTime` 0 gives the old instant flip, and that switching `curStage` moves `target1` into the new camera's view on the next FixedUpdate.

@@ -1,8 +1,10 @@
 /*
  * Swims the fish between random points just outside the left and right edges of the current
- * stage's level camera, mirroring it on each turn. A turn happens on arrival within 10 units, or
- * on touching a Border by trigger or collision. Each turn picks a new target on the new side, and
- * nothing moves once the fish is eaten.
+ * stage's level camera, turning it round on each turn: the x scale passes through zero over
+ * TurnTime seconds while the fish eases back up to speed. A turn happens on arrival within 10
+ * units, or on touching a Border by trigger or collision, at most once per TurnCooldown seconds.
+ * Each turn picks a new target on the new side, a change of stage retargets on the new camera,
+ * and nothing moves or turns once the fish is eaten.
  */
 using UnityEngine;
 
@@ -16,6 +18,16 @@
 
     Rigidbody2D rig;
 
+    // Seconds a turn takes, and the least time between two turns.
+    public float TurnTime = 0.3f;
+    public float TurnCooldown = 0.5f;
+
+    float turnTimer;
+
+    float lastTurnTime = float.NegativeInfinity;
+
+    Camera targetCamera;
+
     void Move()
     {
         Free();
@@ -23,40 +35,49 @@
     void ChangeDir()
     {
         Vector3 temp = transform.localScale;
-        if (dir1 == FishDir.left)
+        // Left-facing uses negative ScaleSize on x and right-facing positive, so ScaleSize 1.5
+        // gives -1.5 or 1.5.
+        float side = dir1 == FishDir.left ? -1f : 1f;
+        if (turnTimer > 0f)
         {
-           
-            // Left-facing uses negative ScaleSize on x and right-facing positive, so ScaleSize 1.5
-            // gives -1.5 or 1.5.
-            temp.x = -1 * ScaleSize;
+            // Mid-turn the x scale runs from the old facing through zero to the new one.
+            side = Mathf.Lerp(-side, side, TurnProgress());
         }
-        else
+        temp.x = side * ScaleSize;
+        transform.localScale = temp;
+    }
+    float TurnProgress()
+    {
+        if (TurnTime <= 0f)
         {
-         
-            temp.x = ScaleSize * 1;
+            return 1f;
         }
-        transform.localScale = temp;
+        return 1f - turnTimer / TurnTime;
     }
     void Free()
     {
         // Rotation is cleared each step so the sprite stays level.
         transform.localEulerAngles = Vector3.zero;
 
-        transform.position = Vector3.MoveTowards(transform.position, target1, Speed * Time.deltaTime);
+        // A target taken from another stage's camera is dropped for one on the current camera.
+        if (Level._instance.LevelCamera[GameManager.Instance.curStage] != targetCamera)
+        {
+            SetTarget();
+        }
+
+        float swimSpeed = Speed;
+        if (turnTimer > 0f)
+        {
+            turnTimer = Mathf.Max(0f, turnTimer - Time.deltaTime);
+            ChangeDir();
+            // The fish eases back up to full speed as the turn completes.
+            swimSpeed *= TurnProgress();
+        }
+
+        transform.position = Vector3.MoveTowards(transform.position, target1, swimSpeed * Time.deltaTime);
         if (Vector3.Distance(transform.position, target1) <= 10f)
         {
-            // Only left and right are swapped; any other FishDir value is kept.
-            if(dir1 == FishDir.left)
-            {
-                dir1 = FishDir.right;
-            }
-            else if(dir1 == FishDir.right)
-            {
-                dir1 = FishDir.left;
-            }
-            
-            ChangeDir();
-            SetTarget();
+            Turn();
         }
     }
     public override void Start()
@@ -82,45 +103,56 @@
     }
     void SetTarget()
     {
+        targetCamera = Level._instance.LevelCamera[GameManager.Instance.curStage];
         var x = dir1 == FishDir.left ? -0.2f : 1.2f;
         // x is 20% of the screen width outside the edge on the side being headed to, and y is a
         // random height within the view.
-        Vector3 worldPos = new Vector3(x, Random.value,
-        -Level._instance.LevelCamera[GameManager.Instance.curStage].transform.position.z);
-        target1 = Level._instance.LevelCamera[GameManager.Instance.curStage].ViewportToWorldPoint(worldPos);
+        Vector3 worldPos = new Vector3(x, Random.value, -targetCamera.transform.position.z);
+        target1 = targetCamera.ViewportToWorldPoint(worldPos);
+    }
+
+    void Turn()
+    {
+        // An eaten fish is moved by its eat tween only, so it no longer turns.
+        if (Eat)
+        {
+            return;
+        }
+        // Overlapping Borders, or a trigger and a collision from one contact, would otherwise
+        // flip the fish straight back before it has left.
+        if (Time.time - lastTurnTime < TurnCooldown)
+        {
+            return;
+        }
+        // Only left and right are swapped; any other FishDir value is kept.
+        if (dir1 == FishDir.left)
+        {
+            dir1 = FishDir.right;
+            turnTimer = TurnTime;
+        }
+        else if (dir1 == FishDir.right)
+        {
+            dir1 = FishDir.left;
+            turnTimer = TurnTime;
+        }
+        lastTurnTime = Time.time;
+        ChangeDir();
+        SetTarget();
     }
 
     void OnTriggerEnter2D(Collider2D collision)
     {
         if (collision.tag.Equals("Border"))
         {
-            // A Border hit flips side and retargets at once, without waiting to reach target1.
-            if (dir1 == FishDir.left)
-            {
-                dir1 = FishDir.right;
-            }
-            else if (dir1 == FishDir.right)
-            {
-                dir1 = FishDir.left;
-            }
-            ChangeDir();
-            SetTarget();
+            // A Border hit turns and retargets at once, without waiting to reach target1.
+            Turn();
         }
     }
     private void OnCollisionEnter2D(Collision2D collision)
     {
         if (collision.gameObject.tag.Equals("Border"))
         {
-            if (dir1 == FishDir.left)
-            {
-                dir1 = FishDir.right;
-            }
-            else if (dir1 == FishDir.right)
-            {
-                dir1 = FishDir.left;
-            }
-            ChangeDir();
-            SetTarget();
+            Turn();
         }
     }
     public override void FixedUpdate()
@@ -129,6 +161,13 @@
         // Once WasEat has run, the fish stops steering and the eat tween alone moves it.
         if (Eat)
         {
+            // A turn cut short by being eaten is finished at once so the sprite is not left
+            // squashed.
+            if (turnTimer > 0f)
+            {
+                turnTimer = 0f;
+                ChangeDir();
+            }
             return;
         }
         Move();
